The rangefinder panel gives no sign of which reading was last picked. All eight direction buttons, four compass directions and four directions relative to the robot, always look the same grey. The panel is built once and reopened many times, so after reopening it there is no way to tell which sensor and direction is in use. The chosen button should stand out until another reading is picked.

Initial builds all eight direction buttons once, each drawn with Color.grey, and attaches a ButtonCondition that carries the integer type and a dotted value such as Дальномер.Север or Локальный_Дальномер.Слева. The panel is then hidden, and Show and Close only toggle the GameObject. Pressing checks that the type is _integer and passes the value to mainController.SetValue. Nothing in the panel changes when a button is pressed, so every button stays grey. That is the gap. The panel is reused, so the user cannot see which reading a condition currently refers to. This matters more than usual for the compass, where East sits in the left cell and West in the right, so a second look is easy to get wrong.

The panel already keeps a single live set of buttons, and Pressing already receives the exact value string of the button that was pressed. So I keep the buttons together with their value strings in the same order and recolour them whenever Pressing forwards a value. I register them at the end of Initial, just before this.Close(), because by then every button GameObject exists as a local. I considered wrapping each AddComponent call in a helper that also registers the button, which would avoid writing each value twice. But that rewrites all eight attach lines in two regions for a cosmetic change. I keep the value list next to the button list with a comment saying their order must match. The colour is UIBuilder.orange, which the panel already uses for the pointer, and unselected buttons go back to Color.grey, their colour from Initial.

The highlight is applied only inside the _integer branch and before SetValue is called. Anything Pressing drops today therefore leaves the highlight alone, and the value forwarded to the controller is exactly what it is today. The button objects come from DrawButton, which probably puts an Image on the root as the button's graphic. I still fetch it with GetComponent<Image>() and skip the button if there is none, so a differently built button cannot throw. If Pressing somehow runs before Initial, the arrays are null and the highlight step returns early, so the highlight step adds no failure of its own. UnityEngine.UI is already imported, so Image needs no new using. The file-level and Show comments stay true, since nothing is redrawn and content is not rebuilt.

Two examples. Pressing with _integer and Дальномер.Север today forwards that value and all buttons remain grey. Afterwards the north button's image becomes orange, the other seven are set to grey, and the same value is forwarded. A following press of Локальный_Дальномер.Слева turns north back to grey and the left button orange. A press with a non-integer type changes no colour and forwards nothing, as it does today.

A test should check that after Pressing with each of the eight values, exactly one button has the orange image and it is the button whose value matched. It should also check that a non-integer press leaves the colours unchanged and that SetValue still receives the unchanged type and value.

@@ -108,6 +108,12 @@
         #endregion
 
 
+        // Remember every direction button with its value so Pressing can mark the current choice.
+        // The order of both arrays must match.
+        directionButtons = new GameObject[] { north, east, west, south, forward, left, right, backward };
+        directionValues = new string[] { "Дальномер.Север", "Дальномер.Восток", "Дальномер.Запад", "Дальномер.Юг",
+            "Локальный_Дальномер.Впереди", "Локальный_Дальномер.Слева", "Локальный_Дальномер.Справа", "Локальный_Дальномер.Сзади" };
+
         // The panel starts hidden. Its content is not rebuilt after this point.
         this.Close();
     }
@@ -127,13 +133,35 @@
 
     /// <summary>
     /// Only integer selections are forwarded. Every button in this panel is created with the
-    /// integer type, and a value of any other type is dropped without effect.
+    /// integer type, and a value of any other type is dropped without effect. A forwarded
+    /// selection also becomes the highlighted button until another one is chosen.
     /// </summary>
     public override void Pressing(ConditionController.TypeValue typeValue, string value)
     {
         if (typeValue == ConditionController.TypeValue._integer)
         {
+            HighlightSelected(value);
             mainController.SetValue(typeValue, value);
         }
     }
+
+    private GameObject[] directionButtons;
+    private string[] directionValues;
+
+    /// <summary>
+    /// Paints the button whose value matches in orange and returns every other direction button
+    /// to the grey it was drawn with.
+    /// </summary>
+    private void HighlightSelected(string value)
+    {
+        if (directionButtons == null || directionValues == null)
+            return;
+
+        for (int i = 0; i < directionButtons.Length; i++)
+        {
+            Image image = directionButtons[i].GetComponent<Image>();
+            if (image != null)
+                image.color = directionValues[i] == value ? UIBuilder.orange : Color.grey;
+        }
+    }
 }
